Opening the tutorial panel for pole vault shows the long jump tutorial under the pole vault title and text, while the pole vault tutorial object is never shown. That object is also never hidden, so if it starts out active it stays on screen behind every other discipline. Pole vault should show its own tutorial, and each opening should leave only the requested discipline's tutorial visible. Rework how the panel matches disciplines to tutorials so that showing and hiding cannot disagree again. An unknown discipline must still log the same error and show nothing.

The panel does two things with its tutorial objects each time Open runs: it calls HideAllTutorials to clear whatever was showing, then ShowTutorial to turn on the one that matches the discipline. Both work from hand-written lists. HideAllTutorials deactivates eight objects by name, and ShowTutorial is a switch with nine disciplines and a default. Nothing ties the two lists together, and they have already drifted apart.

The drift is all about pole vault. The class has a tutPoleVault field alongside the others, but neither method touches it. The Discipline.PoleVault case activates tutLongJump, which looks like a block copied from the long jump case and never finished. HideAllTutorials ends at tutRowing, so the ninth object is missing there too. The field can be filled in and still has no effect on what the player sees.

Take a concrete sequence: the player opens long jump, then pole vault. Under the present lines the second call sets titleText and infoText from the pole vault data, deactivates the eight listed objects, and activates tutLongJump again. The player reads a pole vault heading and description above the long jump picture. With the new lines the second call deactivates all nine objects and activates tutPoleVault, so heading, description and picture all belong to the same discipline.

The second symptom depends on the starting state. Suppose tutPoleVault is active when the panel is first opened, and the call is for Discipline.Sprint. Today tutSprint is turned on and tutPoleVault stays on with it, because nothing here ever turns it off. Afterwards only tutSprint is active. The main menu setup switches tutPoleVault off by itself when it builds the panel, so the overlap does not arise there, but the panel should not lean on its creator for that.

The smallest repair is two lines: correct the object in the pole vault case and add tutPoleVault to the hide list. That fixes today's symptom and leaves the cause in place. A tenth discipline would again need a field, a hide line and a switch case, and forgetting the hide line gives no error at all, just two tutorials drawn over each other. I would rather have one pairing of discipline and object that both operations read.

So I introduce CollectTutorials, which returns a dictionary from Discipline to GameObject with one entry for each of the nine disciplines. HideAllTutorials walks its values and ShowTutorial looks up the requested key. Whatever can be shown is by construction also hidden on the next opening, which is exactly the guarantee the two separate lists fail to give. The pairing also reads as a flat table, where an entry naming the wrong object stands out far better than inside a long switch.

Another option is to remember the last object shown and deactivate only that one. It is less work per opening, but it assumes every object starts inactive. The present code makes no such assumption for the eight it lists: it deactivates them all, even on the first opening. I want to keep that and extend it to pole vault, so hiding everything in the table is the safer choice.

I also consider replacing the individual fields with a serialized list of pairs, which would be tidier in the Inspector. That would break callers, though: the main menu setup assigns tutSprint, tutHurdles, tutRowing and the rest by name, and scenes probably hold serialized references under those names. The public fields therefore stay as they are, and the table is derived from them. A short comment beside the fields says that a new discipline needs both a field and a table entry.

Timing matters for when the table is built. The main menu setup assigns the fields from code on an existing component, so building the table in Awake could easily capture references that are still empty. Building it inside Open avoids that, since by then the panel is about to be used. I also choose not to keep it between openings. The present lines read the fields afresh on each call, and a stored table would go stale if a field were reassigned later. Nine entries per panel opening is a negligible cost.

The unknown discipline case needs care, because a plain indexer would throw where the switch logs. I use TryGetValue, and on a miss ShowTutorial logs the same "INCORRECT DISCIPLINE" text and returns. Hiding has already happened by that point, as it has today, so the panel is left with its tutorials off. The comment describing this behaviour remains true and moves next to the check.

There is one new demand on scenes. Since HideAllTutorials now reaches tutPoleVault, an unassigned reference there would fail on any opening, whatever the discipline. The other eight already carry that requirement, because each is deactivated unconditionally. The main menu setup calls SetActive on tutPoleVault, so the reference must be set there. Any other scene using this panel still has to be checked. I do not want to skip empty entries quietly, since that would hide the very kind of wiring mistake this work is about.

The collection initializer brings a small benefit too. It calls Add for each entry, so listing the same discipline twice throws on the first opening instead of letting one entry silently win. Two disciplines may still share one object if a scene is wired that way: everything is hidden first and the requested entry is activated afterwards, so the shared object ends up visible as expected.

The rest of Open keeps its order. The title and info text are set before the tutorials are touched, the signature with its playAfterClose argument is the same, and so the selection panel's call that passes true needs no adjustment. HideAllTutorials and ShowTutorial gain a parameter, but both are private, so no other class is affected. The summary on Open speaks of the listed tutorials being hidden, and I reword it to say that every discipline's tutorial is.

A test should open the panel for each of the nine disciplines in turn and assert that exactly one tutorial object is active and that it is the matching one. Two cases deserve their own checks: long jump followed by pole vault, which must end with tutPoleVault on and tutLongJump off, and a first opening for sprint with tutPoleVault active beforehand, which must end with only tutSprint on. A value outside the table should log the error and leave all nine inactive. Any existing expectation that pole vault displays the long jump picture would have to change with this.

@@ -3,7 +3,9 @@
  * data and showing that discipline's tutorial object. When opened with playAfterClose the Play
  * button is shown and the background moves to posPlay; otherwise the background sits at posClose
  * and Play is hidden. ButtonPlay hands off to the discipline-selection panel to load the scene.
+ * CollectTutorials pairs each discipline with its tutorial object; hiding and showing both use it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,6 +24,7 @@
     public GameObject tutMiddleDistanceRunning;
     public GameObject tutRowing;
     public GameObject tutPoleVault;
+    // A new discipline needs its own field above and an entry in CollectTutorials.
     public GameObject play;
     public RectTransform bgRect;
     public Vector2 posPlay;
@@ -30,8 +33,8 @@
     bool playAfterClose;
 
     /// <summary>
-    /// Layout is set before the object is activated, and the listed tutorials are hidden before the
-    /// matching one is shown, so the one from a previous opening is cleared.
+    /// Layout is set before the object is activated, and every discipline's tutorial is hidden before
+    /// the matching one is shown, so only the requested tutorial is visible after each opening.
     /// </summary>
     public void Open(Discipline disc, bool playAfterClose)
     {
@@ -44,9 +47,9 @@
         titleText.text = disciplineData.DisciplineName;
         infoText.text = disciplineData.DisciplineInfo;
 
-        HideAllTutorials();
-
-        ShowTutorial(disc);
+        Dictionary<Discipline, GameObject> tutorials = CollectTutorials();
+        HideAllTutorials(tutorials);
+        ShowTutorial(tutorials, disc);
     }
 
     void SetPlayAfterClose()
@@ -63,54 +66,45 @@
         }
     }
 
-    void HideAllTutorials()
+    /// <summary>
+    /// The only place that pairs a discipline with its tutorial object. The fields are read on each
+    /// opening, so they can be assigned at any time before Open.
+    /// </summary>
+    Dictionary<Discipline, GameObject> CollectTutorials()
     {
-        tutSprint.SetActive(false);
-        tutWeightlifting.SetActive(false);
-        tutJavelin.SetActive(false);
-        tutSwimming.SetActive(false);
-        tutHurdles.SetActive(false);
-        tutLongJump.SetActive(false);
-        tutMiddleDistanceRunning.SetActive(false);
-        tutRowing.SetActive(false);
+        return new Dictionary<Discipline, GameObject>
+        {
+            { Discipline.Sprint, tutSprint },
+            { Discipline.Weightlifting, tutWeightlifting },
+            { Discipline.Javelin, tutJavelin },
+            { Discipline.Swimming, tutSwimming },
+            { Discipline.Hurdles, tutHurdles },
+            { Discipline.LongJump, tutLongJump },
+            { Discipline.MiddleDistanceRunning, tutMiddleDistanceRunning },
+            { Discipline.Rowing, tutRowing },
+            { Discipline.PoleVault, tutPoleVault }
+        };
     }
 
-    void ShowTutorial(Discipline disc)
+    void HideAllTutorials(Dictionary<Discipline, GameObject> tutorials)
     {
-        switch (disc)
+        foreach (GameObject tutorial in tutorials.Values)
         {
-            case Discipline.Sprint:
-                tutSprint.SetActive(true);
-                break;
-            case Discipline.Weightlifting:
-                tutWeightlifting.SetActive(true);
-                break;
-            case Discipline.Javelin:
-                tutJavelin.SetActive(true);
-                break;
-            case Discipline.Swimming:
-                tutSwimming.SetActive(true);
-                break;
-            case Discipline.Hurdles:
-                tutHurdles.SetActive(true);
-                break;
-            case Discipline.LongJump:
-                tutLongJump.SetActive(true);
-                break;
-            case Discipline.MiddleDistanceRunning:
-                tutMiddleDistanceRunning.SetActive(true);
-                break;
-            case Discipline.Rowing:
-                tutRowing.SetActive(true);
-                break;
-            case Discipline.PoleVault:
-                tutLongJump.SetActive(true);
-                break;
-            // An unlisted discipline logs an error and leaves the tutorials hidden.
-            default:
-                Debug.LogError("INCORRECT DISCIPLINE");
-                break;
+            tutorial.SetActive(false);
         }
+    }
+
+    void ShowTutorial(Dictionary<Discipline, GameObject> tutorials, Discipline disc)
+    {
+        // An unlisted discipline logs an error and leaves the tutorials hidden.
+        GameObject tutorial;
+        if (!tutorials.TryGetValue(disc, out tutorial))
+        {
+            Debug.LogError("INCORRECT DISCIPLINE");
+            return;
+        }
+
+        tutorial.SetActive(true);
     }
 
     /// <summary>
